In the grid distribution dialog, once some variations have quantities typed in, the user must work out by hand what is left of the line total and type it into another row. Let a double-click on a variation's name or stock give it the rest, with a hover hint saying so, so that totals close without mental arithmetic.

Today the grid reacts here only to a committed cell edit, which refreshes the sum, and to the editing box being shown, which attaches the key filter. The label tells the user how much is distributed out of the target, but not how to close the gap. The equal split helps only when every row should get the same share, and it is no use to someone who has already typed real counts. The gap matters in practice: the dialog is opened for an entry quantity and also for migrating a product's old balance into its variations, where the last row is usually just the remainder.

I attach the action to a double-click on any column other than Qtd. A double-click inside Qtd is a natural gesture for someone editing text, and overwriting the value there would be a nasty surprise. Another button beside the equal split would need a notion of which row is meant, while the double-click already carries it. A double-click on a column header arrives with a row index of -1, so I ignore it. The hint goes on the name and stock cells. On the name I keep the full description in front of it, because a custom tooltip replaces the one the grid would show for a truncated name.

The remainder is the target minus the other rows, leaving out the clicked row's own value. With a target of 10 and rows 3,5, 0 and 0, double-clicking the third name does nothing to the quantities now; afterwards that row holds 6,500, the sum is 10 and the label turns green. With rows 10 and 2, double-clicking the second writes 0,000, which also lands on the target. With 12 and 1, the remainder for the second is -2, so I leave its value alone: no valid quantity there would fix the total, and the label is already red.

The value is written as F3 in PtBr, so a target finer than three decimals would be rounded and might not match exactly. A test should pin down the three cases above, a repeated double-click giving the same value, and double-clicks on the header and on Qtd changing nothing.

@@ -93,9 +93,17 @@
             // Variations with zero or negative stock get their stock cell shown in red.
             if (v.Saldo <= 0) _grid.Rows[i].Cells["Saldo"].Style.ForeColor = UiTheme.Vermelho;
             _grid.Rows[i].Cells["Qtd"].Style.BackColor = Color.FromArgb(255, 252, 235); // célula editável
+            // A custom tooltip replaces the automatic one for truncated text, so the name is repeated.
+            _grid.Rows[i].Cells["Descricao"].ToolTipText = $"{v.Descricao}\nDuplo clique: completa com o que falta";
+            _grid.Rows[i].Cells["Saldo"].ToolTipText = "Duplo clique: completa com o que falta";
         }
         // The sum refreshes only when an edit is committed, not on each keystroke.
         _grid.CellEndEdit += (_, _) => AtualizarSoma();
+        // Header clicks have row index -1; the Qtd column is left alone because it is for typing.
+        _grid.CellDoubleClick += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && _grid.Columns[e.ColumnIndex].Name != "Qtd") CompletarLinha(e.RowIndex);
+        };
         _grid.EditingControlShowing += (_, e) =>
         {
             // The editing TextBox can be reused across cells, so the handler is removed before it
@@ -175,6 +183,18 @@
         _lblSoma.ForeColor = soma == _alvo ? UiTheme.Verde : soma > _alvo ? UiTheme.Vermelho : UiTheme.Sub;
     }
 
+    /// <summary>Põe na variação o que as outras deixam faltar para o total.</summary>
+    private void CompletarLinha(int linha)
+    {
+        decimal outras = 0;
+        foreach (DataGridViewRow r in _grid.Rows) if (r.Index != linha) outras += Qtd(r);
+        decimal resto = _alvo - outras;
+        // The other rows alone already exceed the target, so no quantity here can fix the total.
+        if (resto < 0) return;
+        _grid.Rows[linha].Cells["Qtd"].Value = resto.ToString("F3", PtBr);
+        AtualizarSoma();
+    }
+
     /// <summary>Divide a quantidade da linha igualmente, no passo de 0,001.</summary>
     private void DividirIgual()
     {
